Checking whether an interface has been modified is more expensive than it should be. The interface collection asks this of its items, yet each answer creates short-lived garbage just to compare an index and two flags. Make the check, and equality and hashing with it, free of allocations, so that large interface lists stay cheap to scan. Every result must stay as it is today.

Modified returns the negation of Equals(origin), and the typed Equals compares GetHashCode() on both sides. GetHashCode in turn evaluates index.GetHashCode() ^ State.GetHashCode(). The index half is harmless, since an int hashes to itself. The State half is the cost: NetworkInterfaceDirection is an enum, and calling GetHashCode on an enum value goes through the base Enum implementation, which boxes the value on the .NET Framework. One read of Modified therefore makes two virtual calls and two boxes, all to find out whether an int and two bools have moved. NetworkInterfaceCollection reads item.Modified in more than one place, probably inside loops over all its items, so the cost grows with the list.

In the usual case the index has not moved since construction, and then the answer depends on direction alone. XOR with the same index cannot make two different directions look equal, so comparing ingress and egress with the snapshot gives the same answer as the hashes do. I let Modified settle that case on the flags and leave Equals(origin) for an index that has changed. For Equals and GetHashCode I move the combination into a private CombinedKey that XORs index with State cast to int. That removes the boxing, and Equals also stops going through the virtual GetHashCode.

The tempting alternative is to make Equals compare index and flags field by field. I decide against it because it changes results: when index and direction both differ, the XOR can cancel out, and such a pair counts as equal today. That is a weakness, but correcting it is a change of behaviour and does not belong in a performance change. Keeping the XOR keeps those answers, in Modified as well, because the moved-index case still goes through Equals.

Take an interface built with index 3 and direction Both, with ingress then switched off. At present the hash of 3 with EgressOnly is compared with the hash of 3 with Both; they differ, so Modified is true after two boxes. With the new getter the indexes match, ingress is false against true, and Modified is true without any hash. If ingress is switched back on, both versions give false. If instead only Index goes from 3 to 4, the getter falls through to Equals, the keys differ, and the result is true as before.

Two assumptions need checking. The cast reproduces today's hash values if the enum is based on int, which is the default and probably holds here. Also, a subclass overriding GetHashCode would no longer influence Equals or Modified; I expect there is none. Passing null to the typed Equals still throws a NullReferenceException. Tests should pin down Modified for each flag toggled and restored, for a rename alone, and for an index change, plus a GetHashCode value equal to the index XOR the direction's own hash code.

@@ -165,17 +165,24 @@
 
         public bool Modified
         {
-            // Compares against origin through Equals, so only index and direction count; renaming
-            // an interface does not make it Modified.
-            get { return !Equals(origin); }
+            // Only index and direction count; renaming an interface does not make it Modified.
+            get
+            {
+                // The index rarely moves after construction, and while it matches the snapshot the
+                // two flags alone decide the answer.
+                if (index == origin.index)
+                    return ingress != origin.ingress || egress != origin.egress;
+
+                return !Equals(origin);
+            }
         }
         #endregion
 
         #region Methods
         public bool Equals(NetworkInterface obj)
         {
-            // Equality is decided by the hash codes below, so the name is ignored.
-            return GetHashCode() == obj.GetHashCode();
+            // Equality is decided by the combined keys below, so the name is ignored.
+            return CombinedKey() == obj.CombinedKey();
         }
 
         public override bool Equals(object obj)
@@ -189,8 +196,14 @@
 
         public override int GetHashCode()
         {
-            // Combines index and direction by XOR; the name takes no part.
-            return index.GetHashCode() ^ State.GetHashCode();
+            return CombinedKey();
+        }
+
+        private int CombinedKey()
+        {
+            // Combines index and direction by XOR; the name takes no part. The cast avoids the
+            // boxing that calling GetHashCode on an enum value brings.
+            return index ^ (int)State;
         }
 
         public override string ToString()
